Clicking the 床号 header in the inpatient list reorders the patients, but the header shows no arrow, so staff cannot tell whether the beds run up or down. A sort left on another column is not cleared by that click either, so the two can compete over the rows.

Make 床号 behave like any sorted column. After a click its header should show the direction in force, any earlier column sort should be gone, and the arrow should disappear once another column is sorted, including with Shift held. The first click must still sort descending and later clicks alternate.

The sorting handler treats the column whose header equals 床号 as a special case. It sets e.Handled to true, flips isSortDesc and passes the new value to Model.BedNoSort. The ordering itself is therefore the model's work, presumably because bed numbers need a comparison that a plain property sort does not give. That division is sensible and I want to keep it.

The gap is a side effect of marking the event handled. In WPF the DataGrid sets a column's SortDirection inside its default sort, and the header arrow is drawn from that property. When the handler suppresses the default sort, nobody sets SortDirection, and the handler does not do it in the grid's place. The only record of the direction is the private isSortDesc flag, which the user never sees.

There is a second consequence. The default sort also manages Items.SortDescriptions, and the bed-number branch never touches that collection. If somebody sorts by another column first, its description is still there when 床号 is clicked. Should BedNoSort reorder its list in place, the view probably goes on applying the old description over the model's order. Should it hand over a new list, the grid drops the descriptions itself. I still have to check which of the two the model does, but clearing the collection explicitly is right in both cases.

Take a fresh fragment, where isSortDesc is false. Today the first click on 床号 makes it true and calls BedNoSort(true), and the header stays bare. The second click makes it false and calls BedNoSort(false), and the header is still bare. With the new behaviour the same two clicks make exactly the same two model calls, but the header shows Descending after the first and Ascending after the second. The flag and the arrow cannot disagree, because the arrow is computed from the flag just after the sort.

Now take a user who sorts by some other column and then clicks 床号. Today the other column's description remains in the grid's item collection while the model sorts. Afterwards the collection is emptied first, every column's SortDirection is reset to null, the model sorts, and only the bed-number column ends up with an arrow. I empty the collection only when its Count is above zero, which spares the view a needless refresh in the usual case.

The order of these steps matters. The old sort goes before the BedNoSort call, so the model's order arrives in a view that has no sort of its own. The arrow is set after the call, because a DataGrid resets the sort direction of its columns when its items source is replaced. If the arrow came first and the model published a new list, the arrow would vanish straight away.

Leaving the bed-number order needs care too. On a plain click the grid clears the arrows of the other columns before it raises Sorting, so the 床号 arrow would go by itself. With Shift held it does not, since Shift means adding a further sort key. The bed-number order is no such key, and its arrow would stay on beside the new one and claim an order that no longer holds. So I remember which column carries the arrow and remove it at the start of every sort, whichever column was clicked. For a click on 床号 itself it is simply set again at the end.

I considered letting the grid do the sort and dropping the special case, since that would bring the arrow for free. It would also replace the model's bed-number ordering with whatever the column's sort path yields, which changes results. I also considered working out the next direction from the column's SortDirection instead of isSortDesc, as the default sort does. That would start ascending and would start over whenever the arrow had been cleared, whereas the flag starts descending and keeps alternating. Keeping the flag as the single source preserves both habits.

The supporting changes are small. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported, and the summary at the top should mention the arrow. The handler's signature stays as it is, so the markup that attaches it needs no change. One thing to check there is whether the grid declares a fixed sort description of its own, because a click on 床号 would now clear that as well.

A test should pin the direction after one and two clicks on 床号, Descending and then Ascending, together with the arguments true and false reaching BedNoSort. It should also sort another column first and confirm that SortDescriptions is empty and only 床号 has a direction afterwards. Last, it should sort 床号 and then another column with Shift held, and confirm that the bed-number arrow is null.

@@ -2,10 +2,12 @@
  * Code-behind for the inpatient list grid. A timer tick handler makes patient message states blink
  * by alternating each MsgState between blank and MessageStateTwinkle. Closing the fragment stops
  * that timer if one exists. Sorting on the bed-number column is handled by the model instead of
- * the grid. Changing the selection marks the chosen patients through SelectedValue.
+ * the grid, so this class also shows the sort arrow for that column and clears any earlier
+ * column sort. Changing the selection marks the chosen patients through SelectedValue.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
         private int twinkleCount = 0;
 
         private bool isSortDesc;//true:倒序 false:正序
+
+        // The bed-number column while its header carries the sort arrow, otherwise null.
+        private DataGridColumn bedNoArrowColumn;
 
         public PatientListFragment()
         {   
@@ -65,6 +70,10 @@
         }
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // Any new sort ends the current bed-number order, so its arrow is removed first. The
+            // grid would leave it on when another column is clicked with Shift held.
+            this.HideBedNoArrow();
+
             if (e.Column.Header.Equals("床号"))
             {
                 // Marking the event handled stops the grid's own sort. Because isSortDesc starts
@@ -72,11 +81,54 @@
                 e.Handled = true;
                 this.isSortDesc = !this.isSortDesc;
 
+                // A sort left over from another column could override the model's order, so it is
+                // dropped before the model sorts.
+                this.ClearColumnSorts((DataGrid)sender);
+
                 this.Model.BedNoSort(this.isSortDesc);
+
+                // The arrow is set last because the grid resets its arrows when its list is replaced.
+                this.ShowBedNoArrow(e.Column);
                 
             }
         }
        
+        /// <summary>
+        /// 清除表格自身的列排序和所有列头箭头
+        /// </summary>
+        private void ClearColumnSorts(DataGrid grid)
+        {
+            if (grid.Items.SortDescriptions.Count > 0)
+            {
+                grid.Items.SortDescriptions.Clear();
+            }
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                column.SortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// 在床号列头显示当前排序方向
+        /// </summary>
+        private void ShowBedNoArrow(DataGridColumn column)
+        {
+            column.SortDirection = this.isSortDesc ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            this.bedNoArrowColumn = column;
+        }
+
+        /// <summary>
+        /// 移除床号列头的排序箭头
+        /// </summary>
+        private void HideBedNoArrow()
+        {
+            if (this.bedNoArrowColumn != null)
+            {
+                this.bedNoArrowColumn.SortDirection = null;
+                this.bedNoArrowColumn = null;
+            }
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.PatientRows?.SelectedItems?.Count > 0)
